Several control tests only prove that an input had some effect, not that it had exactly its own effect. Flags such as `ran = true` and `clicked = true` still pass if a tap runs the command twice. They also pass if it raises `Clicked` alongside the command, or if a reused renderer still fires its old element. A second place pick, a repeated address query, or deleting back below three characters are never checked to replace the earlier result. I want the tests to catch doubled handlers and stale results, because those are the regressions these renderers are prone to.

The tests in this class drive the custom renderers through `Emulator.Run` and then assert on what happened. Most of those assertions are about whether something happened at all. `FabTapRunsItsCommand` sets `ran = true` inside the command and checks `Assert.True(ran)`. The image button test does the same with `ran` for the command case and with `clicked` for the `Clicked` case. A boolean goes true on the first invocation and stays true on the second, so a renderer that subscribes its click listener twice and runs the command twice per tap passes these tests unchanged.

That is a real risk for these renderers, not a theoretical one. The image button test already admits it near its end. It notes that each `AddView` calls `OnAttachedToWindow` and uses an integer `reran` so that "a count of 1 shows one tap runs the command once after a second attach". The only tap check in the file that guards against doubled wiring is that reused-renderer block. The first two taps in the same test, and the fab tap, are checked with flags. So the test logic is inconsistent: it counts in the one place it thought of re-attachment and accepts any number of runs everywhere else.

The name `ImageButtonShowsItsDrawableAndTapRunsCommandElseClicked` also promises something the body never checks. "Else" means `Clicked` is raised only when there is no command. The element with a `ClickCommand` has no `Clicked` handler attached at all, so a renderer that raised both would pass. I want to build that element as a variable, attach a `Clicked` handler that sets a separate flag, render it, tap once, and assert that the command ran exactly once while the flag stayed false. A flag is the right tool there, because any raise of `Clicked` beside the command is already wrong.

The reused-renderer part has a related gap. `withoutCommand.SetElement(...)` swaps in a new element with a command. The test checks that the new command runs once after the detach and re-attach, but not that the old element is let go. The old element is the one with the `Clicked` handler. If `clicked` becomes a count, I can assert after the shared post that it is still 1, the single tap from before the swap. A renderer that kept its subscription to the old element would then show 2.

For the fab I want the same change from flag to count. I also want a second tap, so the test asserts 1 after the first tap and 2 after the second. The second tap is not padding. It shows the count is driven by taps and not by some one-off at render time, and it would catch a listener that is added again on each click.

The other weakness is about replacement rather than repetition. `PickedPlaceFillsAddressLocation` picks one place and checks the tuple `(38.6, -121.47, "45 Main Ave")`. It never shows that a later pick overwrites `AddressLocation` whole. Suppose the renderer only filled an address when it was empty, or updated the coordinates but not the address. The first pick would still pass. So I want a second `PlacesBox.PickPlace` with a different point and text, `38.59, -121.48` and "1200 Main St", and an assertion that the whole tuple now reads `(38.59, -121.48, "1200 Main St")`. Take a renderer that updates only the coordinates. Today it passes, because only one pick is made. With the second pick the tuple would read `(38.59, -121.48, "45 Main Ave")`, and the new assertion fails on the address.

The adapter tests have the same shape. `TypedTextGivesAddressHints` runs "main st" once, then checks the two full addresses and the `hints` screen line. An adapter that appends each publish to its list would pass the first run. Running the same query a second time and asserting that `adapter.Count` is still 2 separates replacing from appending. So does asserting that `Emulator.Screen["hints"]` is still the same two-line string. An appending adapter would give 4 entries and a four-line screen.

`FewerThanThreeCharactersAskNothing` checks "Ma" gives 0 and then "Mai" gives 3. It never goes back down. The realistic stale-result case is a user typing "Mai", seeing three hints, and deleting a character. If the short-input branch returns early without publishing an empty result, the three hints from "Mai" stay up. The current order of calls cannot see this, because "Ma" is run first against an empty adapter. Running "Ma" again after "Mai" and asserting the count drops back to 0 pins it. Under an adapter that skips publishing for short text, the present test passes with 0 then 3. The new step would find 3 where it expects 0.

I keep all of this inside the existing tests rather than adding new `[Fact]` methods. Each new check continues the state the test has already built: the rendered renderer, the places control, or the adapter with results already in it. Splitting them out would mean rebuilding that state and would lose the "after the earlier step" part, which is the point. The names still describe what the tests do.

I considered asserting on `Emulator.Screen["ImageButton"]` for the second button as well. That line is keyed by type name, so it is probably overwritten by each render, and it says nothing about taps. It does not serve this purpose, so it stays as it is. The map test already uses `Single()` on the markers, which fails on a second marker, so it does not need any of this.

No existing assertion is loosened. `Assert.True(ran)` becomes `Assert.Equal(1, ran)`, which is strictly stronger, and likewise for `clicked`. The comment about a count of 1 after the second attach stays true. The new comments explain why a count is used and what "else" requires, so a later reader does not turn the counts back into flags.

All new calls use only what the file already uses. These are `Emulator.Run`, `PerformClick`, `PlacesBox.PickPlace` with `Place` and `LatLng`, `InvokeFilter`, `adapter.Count`, `Emulator.Screen`, the `Clicked` event and `Command`. So no new import is needed. Every input still goes through `Emulator.Run`, as the header comment requires, so each assertion still sees an idle main thread, including the worker-published filter results.

@@ -55,36 +55,51 @@
 			Emulator.Run(() => PlacesBox.PickPlace(new Place(new LatLng(38.6, -121.47), "45 Main Ave")));
 
 			Assert.Equal((38.6, -121.47, "45 Main Ave"), (places.AddressLocation.Latitude, places.AddressLocation.Longitude, places.AddressLocation.Address));
+
+			// A second pick replaces the first location whole, rather than keeping its address or
+			// any of its coordinates.
+			Emulator.Run(() => PlacesBox.PickPlace(new Place(new LatLng(38.59, -121.48), "1200 Main St")));
+
+			Assert.Equal((38.59, -121.48, "1200 Main St"), (places.AddressLocation.Latitude, places.AddressLocation.Longitude, places.AddressLocation.Address));
 		}
 
 		[Fact]
 		public void FabTapRunsItsCommand()
 		{
-			var ran = false;
-			var fab = Render<DroidFabView>(new CustomFabView { ClickFabButtonCommand = new Command(() => ran = true) });
+			var taps = 0;
+			var fab = Render<DroidFabView>(new CustomFabView { ClickFabButtonCommand = new Command(() => taps++) });
 			Emulator.Run(() => fab.Control.PerformClick());
 
-			Assert.True(ran);
+			// A count rather than a flag, so a tap that runs the command twice shows up.
+			Assert.Equal(1, taps);
+
+			Emulator.Run(() => fab.Control.PerformClick());
+			Assert.Equal(2, taps);
 		}
 
 		[Fact]
 		public void ImageButtonShowsItsDrawableAndTapRunsCommandElseClicked()
 		{
-			var ran = false;
-			var withCommand = Render<DroidImageButton>(new CustomImageButton { ImageSource = "add_white24dp.png", ImageColorFilter = Color.White, BackgroundColor = Color.Blue, ClickCommand = new Command(() => ran = true) });
+			var ran = 0;
+			var clickedBesideCommand = false;
+			var commandElement = new CustomImageButton { ImageSource = "add_white24dp.png", ImageColorFilter = Color.White, BackgroundColor = Color.Blue, ClickCommand = new Command(() => ran++) };
+			commandElement.Clicked += (sender, e) => clickedBesideCommand = true;
+			var withCommand = Render<DroidImageButton>(commandElement);
 			// ImageView writes this line, keyed by its type name, only once it has a parent, so it
 			// also shows the control was attached while rendering; White and Blue read as
 			// #FFFFFFFF and #FF0000FF.
 			Assert.Equal("image add_white24dp 24x24, filter #FFFFFFFF, background #FF0000FF", Emulator.Screen["ImageButton"]);
 			Emulator.Run(() => withCommand.Control.PerformClick());
-			Assert.True(ran);
+			// "Else" means the command takes the tap instead of Clicked, not as well, and runs once.
+			Assert.Equal(1, ran);
+			Assert.False(clickedBesideCommand);
 
-			var clicked = false;
+			var clicked = 0;
 			var element = new CustomImageButton { ImageSource = "add_white24dp.png" };
-			element.Clicked += (sender, e) => clicked = true;
+			element.Clicked += (sender, e) => clicked++;
 			var withoutCommand = Render<DroidImageButton>(element);
 			Emulator.Run(() => withoutCommand.Control.PerformClick());
-			Assert.True(clicked);
+			Assert.Equal(1, clicked);
 
 			// A reused renderer runs its new element's command, also after it is detached and attached again.
 			var reran = 0;
@@ -101,6 +116,9 @@
 				withoutCommand.Control.PerformClick();
 			});
 			Assert.Equal(1, reran);
+			// The tap went to the new element only: the element the renderer held before is not
+			// raised again, so its count stays at the single tap from above.
+			Assert.Equal(1, clicked);
 		}
 
 		[Fact]
@@ -112,6 +130,11 @@
 			Emulator.Run(() => adapter.Filter.InvokeFilter("main st"));
 
 			Assert.Equal(new[] { "1200 Main St # 4, Sacramento, CA, 95814", "Main St & 5th St, Sacramento, CA, 95814" }, Enumerable.Range(0, adapter.Count).Select(i => adapter[i].FullAddress));
+			Assert.Equal("1200 Main St # 4, Sacramento, CA, 95814\nMain St & 5th St, Sacramento, CA, 95814", Emulator.Screen["hints"]);
+
+			// The same query again replaces the hints rather than adding to them.
+			Emulator.Run(() => adapter.Filter.InvokeFilter("main st"));
+			Assert.Equal(2, adapter.Count);
 			Assert.Equal("1200 Main St # 4, Sacramento, CA, 95814\nMain St & 5th St, Sacramento, CA, 95814", Emulator.Screen["hints"]);
 		}
 
@@ -126,6 +149,11 @@
 
 			Emulator.Run(() => adapter.Filter.InvokeFilter("Mai"));
 			Assert.Equal(3, adapter.Count);
+
+			// Deleting back below three characters clears the earlier answers instead of leaving
+			// them up.
+			Emulator.Run(() => adapter.Filter.InvokeFilter("Ma"));
+			Assert.Equal(0, adapter.Count);
 		}
 	}
 }
